A world can be saved in two layouts: a single .world file or a folder of JSON files. Today the caller has to know which one was used and call the matching load method. Calling the wrong one fails: the folder loader returns null for a world saved as a file, and the file loader fails for a world saved as a folder. Code that only has a world name has no clean way to load it.

I'd like one entry point that saves a world in a layout the caller chooses. A matching entry point should load a world by name from either layout on its own. The existing methods should keep working as they do now.

The adapter has two separate save and load pairs, and their results do not match. ToFile writes basePath/<name>.world through ToJSON, and FromFile reads it back through FromJSON. ToDirectory writes basePath/<name>/ with metadata.json plus Maps, TextScripts, Races and Classes subfolders, and FromDirectory rebuilds from those. The editor writes worlds with ToFile, the game parses .world text with FromJSON, and the tests round-trip a world named "Olbanis" through both layouts. Every caller therefore has to know ahead of time which layout a given name was saved in.

The two wrong pairings fail in different ways. FromDirectory first asks storage.GetFilesInFolder for the world folder. If the count is zero it returns null without complaint, so a world saved as "Maps/Olbanis.world" and loaded with FromDirectory("Olbanis", storage, "Maps") quietly gives null. FromFile opens basePath/<name>.world with FileMode.Open. For a world saved as a folder there is no such file, so opening it probably throws. If the device returns a null stream instead, json stays null and FromJSON throws. One mistake yields null and the other yields an exception.

I want to add two things. The first is a small public layout choice, nested in WorldAdapter as WorldLayout with the values File and Directory. The second is a pair of entry points, Save and Load. Save takes the layout explicitly. Load works out the layout itself from what is on the device. Both get an overload without basePath that passes String.Empty. That matches how ToFile and ToDirectory already default their base path.

Save is a plain switch that calls ToFile or ToDirectory unchanged. Each layout is then written byte for byte as it is today, and that matters because saved .world files and folders already exist. This means Save also keeps ToDirectory's side effect of adding TextScript.Empty to an empty script list on the world passed in. I do not change that here, because the purpose is to choose a layout, not to alter what a layout writes. An undefined enum value throws ArgumentOutOfRangeException before anything is written. A silent no-op would leave the caller thinking the world had been saved.

For Load, the detection reuses exactly the test FromDirectory already trusts: GetFilesInFolder(Path.Combine(basePath, worldName)).Count > 0. ToDirectory always writes metadata.json directly into that folder, so every world it saved passes this test. If the folder has files, Load calls FromDirectory. Otherwise it calls FromFile. I put the test in a public GetLayout as well, so a caller such as a world picker can show which format a save uses without loading it.

One alternative is to look for the .world file by listing basePath and comparing file names. That needs GetFilesInFolder on the base folder itself, which could be String.Empty. I would have to check how the device treats an empty folder path, and I would rather not depend on that. Checking the world folder is the same call FromDirectory already makes with the same kind of path, so it adds no new assumption about the device. Another option is to catch FromFile's exception and fall back to the folder. That hides real parse errors in a .world file behind a misleading folder load, so I reject it.

If both a folder and a .world file exist for the same name, the folder wins. I document this on Load and GetLayout. It is a deliberate rule: the folder test is the only positive check available, while the file branch is just the fallback. If neither exists, Load falls through to FromFile, which fails the same way it does today. Load therefore never returns null for a missing world from the file branch. It can still return null from FromDirectory only in a case the detection has already excluded, namely an empty folder.

Here is the first example. "Olbanis" was saved with ToDirectory and an empty base path. Today, FromDirectory("Olbanis", storage) works, and FromFile("Olbanis", storage, "") tries to open "Olbanis.world" and fails. With the new code, Load("Olbanis", storage) sees at least one file, metadata.json, in "Olbanis". GetLayout returns Directory, and the world comes back through FromDirectory.

Here is the second example, the same world saved with ToFile(world, storage, "Maps"). Today FromDirectory("Olbanis", storage, "Maps") lists "Maps/Olbanis", finds zero files and returns null. With the new code, Load("Olbanis", storage, "Maps") runs the same listing and gets zero. GetLayout returns File, and the call goes to FromFile("Olbanis", storage, "Maps"), which reads "Maps/Olbanis.world".

The detection assumes GetFilesInFolder returns an empty list for a folder that does not exist instead of throwing. FromDirectory already calls it on a folder that may be missing and treats zero as "no world", so this is probably how the device behaves. It still has to be checked against the storage implementations. The count covers only files directly in the world folder, the same scope FromDirectory uses, so a folder holding only subfolders counts as "not a directory world". That is consistent, because FromDirectory would return null for it anyway.

Nothing existing changes. ToJSON, FromJSON, ToFile, FromFile, ToDirectory and FromDirectory keep their signatures, results and exceptions. The nested enum's members are named File and Directory, but they are reached only as WorldLayout.File and WorldLayout.Directory, so they do not shadow System.IO types in the class. The header comment gets one more sentence so it still describes every way in.

Tests should pin down four things. First, Save with WorldLayout.File followed by Load gives the same world as the existing FromFile round trip. Second, the same holds for WorldLayout.Directory. Third, GetLayout reports Directory after ToDirectory and File after ToFile. Fourth, when both forms exist for one name, Load takes the folder. A fifth case should check that an out-of-range layout value makes Save throw ArgumentOutOfRangeException and writes nothing.

@@ -6,7 +6,8 @@
  * methods flatten the model: tiles become texture names plus action type and parameter strings,
  * and parent classes become names. The To… methods rebuild the model from those DTOs. When
  * loading, text scripts must exist before maps, because ShowText tile actions are resolved by
- * script ID, and classes are rebuilt as one group so that parent names can be linked.
+ * script ID, and classes are rebuilt as one group so that parent names can be linked. Save writes
+ * either layout by choice, and Load reads a world by name from whichever layout it was saved in.
  */
 using Microsoft.Xna.Framework;
 using Bradario.Common.Adapters;
@@ -29,6 +30,21 @@
 	/// </summary>
 	public static class WorldAdapter
 	{
+		/// <summary>
+		/// The two ways a world can be laid out on a storage device.
+		/// </summary>
+		public enum WorldLayout
+		{
+			/// <summary>
+			/// A single "&lt;name&gt;.world" file holding the whole world, as ToFile writes it.
+			/// </summary>
+			File,
+			/// <summary>
+			/// A "&lt;name&gt;" folder with metadata.json and the Maps, TextScripts, Races and
+			/// Classes subfolders, as ToDirectory writes it.
+			/// </summary>
+			Directory
+		}
 		#region "DTO Converters"
 		/// <summary>
 		/// With onlyMetadata false this builds the full DTO that ToJSON writes. With true it builds
@@ -846,6 +862,30 @@
             }           
 
         }
+        public static void Save(World world, IStorageDevice storage, WorldLayout layout)
+        {
+            Save(world, storage, String.Empty, layout);
+        }
+        /// <summary>
+        /// Writes the world under basePath in the chosen layout: WorldLayout.File goes through
+        /// ToFile and WorldLayout.Directory through ToDirectory, so each layout is written exactly
+        /// as those methods write it. Any other value throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public static void Save(World world, IStorageDevice storage, string basePath, WorldLayout layout)
+        {
+            switch (layout)
+            {
+                case WorldLayout.File:
+                    ToFile(world, storage, basePath);
+                    break;
+                case WorldLayout.Directory:
+                    ToDirectory(world, storage, basePath);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown world layout.");
+            }
+        }
         /// <summary>
         /// Reads basePath/&lt;worldName&gt;.world and rebuilds it through FromJSON; it is the
         /// counterpart of ToFile.
@@ -867,6 +907,33 @@
             // If the opened stream is null, json stays null and FromJSON throws.
             return WorldAdapter.FromJSON(json);
         }
+        public static World Load(string worldName, IStorageDevice storage)
+        {
+            return Load(worldName, storage, String.Empty);
+        }
+        /// <summary>
+        /// Loads a world saved in either layout without the caller naming it. When GetLayout
+        /// reports a world folder, the world is read through FromDirectory; otherwise
+        /// basePath/&lt;worldName&gt;.world is read through FromFile, which throws if that file
+        /// cannot be opened either. A folder wins over a .world file of the same name.
+        /// </summary>
+        public static World Load(string worldName, IStorageDevice storage, string basePath)
+        {
+            return GetLayout(worldName, storage, basePath) == WorldLayout.Directory
+                ? FromDirectory(worldName, storage, basePath)
+                : FromFile(worldName, storage, basePath);
+        }
+        /// <summary>
+        /// Tells which layout Load will read: Directory when basePath/&lt;worldName&gt; holds files
+        /// directly, as it does after ToDirectory writes metadata.json, and File otherwise. It does
+        /// not check that the .world file exists.
+        /// </summary>
+        public static WorldLayout GetLayout(string worldName, IStorageDevice storage, string basePath)
+        {
+            return storage.GetFilesInFolder(Path.Combine(basePath, worldName)).Count > 0
+                ? WorldLayout.Directory
+                : WorldLayout.File;
+        }
         #endregion
     }
 }
